When a hollowcore field leaves a remainder narrower than the minimum element width, the division comes back with no strips at all, even though full strips would fit. Let the HC splitting configuration opt in, through a `ShareNarrowRest` setting with a value above 0, to sharing that remainder with one full strip as two equal strips. Without the setting, results must stay as they are.

A remainder that reaches the minimum becomes one rest strip and returns early. Anything narrower falls through to the end of `getDivisions`, where both counts are set to zero while `restWidth` keeps its value. The existing comment gives the case: a `partWidth` of 2700 leaves 280, and the counts are cleared. One awkward sliver therefore discards full strips that fit perfectly well. A planner would normally give up one full strip and cut two medium ones, and nothing here can express that.

The method already reports a count of rest strips along with their width, so a pair of equal strips fits its outputs without a new signature. Giving up one full strip frees `MaxDimension` plus the remainder. The gap that separated the two is still needed between the new pair, so the shared width is half of `MaxDimension + restWidth`, with no gap term. With a gap of 10, a maximum of 1200 and a minimum of 300, a field of 2700 gives zero and zero today. With sharing on it gives one full strip and two of 740: 1200, 10, 740, 10 and 740 add up to 2700. A field of 1300 has one full strip and 90 left over, and becomes two strips of 645 with no full strip.

I want this to be opt-in, because a layout that comes back undivided today would otherwise change on its own. A public property on the class would also work, but two commands create this splitter, one with its default constructor and one setting only `grid`, so each would have to remember to set it. `updateValuesFromConfig` already reads the minimum width per document, and a switch that qualifies that minimum belongs beside it. A missing node means off, and so does a value of 0, so documents without the setting keep their present results.

Three cases should still fall through to the cleared counts. If no full strip fits, there is nothing to share with, so a field of 280 stays undivided. If the shared width is itself below the minimum, sharing would only break the rule twice. And when full strips fill the field exactly, `restWidth` equals minus the gap; a field of 2410 is such a case. Cutting a full strip in two there would be wrong, so I exclude it. That field still ends with cleared counts, as it does now, which is a separate question from narrow remainders.

A test should pin 2700 and 1300 with the setting on, 2700 with it absent, and the 280 and 2410 fields with it on. It should also check that the widths and gaps add up to the field width. The base splitter probably lays out as many rest strips as it is told to, but until now this method asks for at most one, so placing two, and placing two with no full strip, still has to be checked in a real floor.

@@ -166,8 +166,23 @@
                 restDivisions = 1;
                 return;
             }
-            // A remainder below MinDimension, such as 280 from partWidth 2700, clears both counts
-            // but leaves restWidth set.
+            // A remainder below MinDimension can't be a strip of its own. If the configuration
+            // allows it, one full strip is given up and its width plus the remainder is shared by
+            // two equal rest strips. With Gap 10, MaxDimension 1200 and MinDimension 300, partWidth
+            // 2700 leaves 280 beside two full strips and becomes one full strip and two of 740. A
+            // restWidth of -Gap means full strips fill the field exactly, so nothing is shared.
+            if (ShareNarrowRest && maxWidthDivisions > 0 && (restWidth + Gap).Ne(0.0))
+            {
+                double sharedWidth = (MaxDimension + restWidth) / 2.0;
+                if (sharedWidth.Ge(MinDimension))
+                {
+                    maxWidthDivisions--;
+                    restDivisions = 2;
+                    restWidth = sharedWidth;
+                    return;
+                }
+            }
+            // Without sharing, such a remainder clears both counts but leaves restWidth set.
             maxWidthDivisions = 0;
             restDivisions = 0;
         }
@@ -218,12 +233,19 @@
             return floorData.thickness.Ne(ItHCType.Instance.height) ? CanSplitResult.NotConverted : CanSplitResult.Can;
         }
 
+        // True when a remainder narrower than MinDimension may be shared with one full strip.
+        private bool ShareNarrowRest { get; set; }
+
         private void updateValuesFromConfig(Document doc)
         {
-            // Missing width or gap nodes default to 0. The profile is set only when both
-            // FamilyName and FamilyType exist, otherwise the earlier values stay.
+            // Missing width or gap nodes default to 0, and a missing ShareNarrowRest node turns
+            // sharing off. The profile is set only when both FamilyName and FamilyType exist,
+            // otherwise the earlier values stay.
             var node = ItConfig.getSplittingNode(doc, ProductType.HC, "MinElementWidth");
             MinDimension = node is not null ? node.valueAsDouble : 0.0;
+
+            node = ItConfig.getSplittingNode(doc, ProductType.HC, "ShareNarrowRest");
+            ShareNarrowRest = node is not null && node.valueAsDouble > 0.0;
 
             node = ItConfig.getSplittingNode(doc, ProductType.HC, "GapWidth");
             Gap = node is not null ? node.valueAsDouble : 0.0;
